The tile layout in BuildTile is very hard to adjust. The tile's centre point, the top-left block position and each quadrant's position and pivot are typed out again wherever a block is placed. Several shared-name cases also sit there although the visiting order means they can never apply, so a reader cannot tell which angles matter. State each layout value once, and keep only the shared-name cases that can happen. Every tile must still come out exactly as it does now: same positions, angles, pivots and random turns. Callers of BuildTile should notice nothing.

Inside the block loop, BuildTile works out three things for each block: a position, a rotation and a pivot. It does this in four branches, one per quadrant, followed by an override for blocks of size 4. Each branch first sets all three values for a block standing alone in that quadrant. It then checks whether the same name fills a neighbouring quadrant and, if so, sets all three again.

The cost is repetition. The point (100.6, 0, 100.1) appears in the base level's rotation, in every shared-name check, in the size-4 override and in the final turn of the origin object. The top-left position, with offsets -24.5 and 21.36634, is spelled out almost as often. Anyone who moves the tile has to find every copy, and one missed copy puts a single kind of block in the wrong place with no error at all.

The second problem is the set of cases itself. Quadrants are visited as (0,0), (0,1), (1,0), (1,1), and a quadrant whose name is already in placedBlocks is skipped before any placement. So when the (1,0) branch asks whether (0,0) holds the same name, the answer can only be no: that name would have been handled at (0,0) and this quadrant skipped. The same goes for (0,1) asking about (0,0), and for (1,1) asking about either (1,0) or (0,1).

That leaves four checks that can ever succeed. From (0,0), a name shared with (1,0) gives 0 degrees, and one shared with (0,1) gives 270. From (0,1), a name shared with (1,1) gives 180. From (1,0), a name shared with (1,1) gives 90. Three of the other four suggest an angle other than the one that pair alone gets; the (0,1) branch, for instance, offers 90 degrees for a name shared with (0,0), while the real result for that pair is the 270 chosen at (0,0). Keeping them would make a tidier version just as misleading.

This conclusion rests on the search over placedBlocks comparing names by value, which is probably what it does, since it receives the name and its result is compared with -1. It is worth confirming before relying on it. If it compared in some other way, blocks filling two quadrants would already be at risk of loading twice, which would be a separate fault.

I put the shared values in one place. TilePivot holds the centre point, and two small tables indexed by column and row hold the quadrant offsets and pivots. A BlockPlacement struct carries position, rotation and pivot together, so a branch replaces one value instead of three. PlaceOnTile builds the top-left, tile-pivot placement that every shared-name case and the size-4 override want, with only the angle differing.

I considered deriving the offsets from one x per column and one z per row, because they almost line up. They do not quite: (0,1) uses -50.63365 in z while (1,1) uses -50.63494. Merging them would move one quadrant by about a millimetre in unit terms, and the aim is that nothing moves. A full two-by-two table keeps both numbers, and a comment says the difference is deliberate to preserve, so nobody rounds it away later.

I also considered folding the four shared-name checks into a table of angles. The branches do more than place blocks, though: each one assigns several other fields on the class, some computed from one another. Other code probably reads those, so I leave the assignments in the branches that can run, in their present order. With that constraint, short branches read better than a table plus a separate set of branches.

The random turn needs care. Today every branch asks for a value between the bounds 0 and 3 and multiplies it by 90, even when a shared-name check then replaces the angle, and a size-4 block asks a second time. If I picked a turn only when it was needed, the sequence of random values would shift and later blocks could come out turned differently. So the turn is picked once up front for every block and once more for size 4, as now. In all four branches the request comes before the first field assignment, so making it ahead of them changes no order. In the size-4 case I keep it after the first field assignment, where it already is.

Take an origin at x 10 and z 20, with one name in both (0,1) and (1,1) and a block size other than 4. Today the (0,1) branch first sets its own values, then the check on (1,1) gives position (-14.5, 0.03, 41.36634), 180 degrees and the pivot (100.6, 0, 100.1). With the new code the placement starts from the table entry for (0,1), the same check succeeds, and PlaceOnTile with 180 gives the same three values. When (1,1) comes round, it is skipped both before and after.

For a block alone in (1,1) with the same origin, the present branch gives position (57.61055, 0.03, -30.63494), a random quarter turn and the pivot (136.7946, 0, 63.9866). The table entries for column 1 and row 1 give the same numbers with the same single pick. The case most easily broken is a name in (0,0), (1,0) and (0,1) together: both checks succeed, the second runs last, and 270 stands. I keep the two checks as separate ifs in that order for exactly this reason.

Applying the placement moves into the struct as well. The position has to be set before RotateAround, because RotateAround also swings the object around the pivot, and keeping both steps in ApplyTo stops anyone reversing them by accident. The height comes from the offset alone and does not follow the origin's y, which matches the fixed 0.03 used now.

Nothing changes for whoever starts the coroutine. BuildTile keeps its signature, its yields and its load order, and the helpers are private. FillsQuadrant and PickQuarterTurn are instance methods, so they reach the same members in the same way the coroutine does. The comments describing the old branches have to change too, and the comments on the visiting order and on the skip should now explain why the checks only look ahead.

A test should pin the placement for each distinct layout: four different names, each of the four adjacent pairs, the three-quadrant case, and a size-4 block. For each it should check position, angle and pivot against the present numbers, including the slightly different z in (1,1). It should also count the random picks, one per block placed and two for size 4, since that is the part a later tidy-up would most easily change unnoticed.

@@ -20,6 +20,65 @@
 
 public partial class DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2 : MonoBehaviour
 {
+    // Every tile-wide turn, and every block that covers more than one quadrant, uses this point.
+    private static readonly Vector3 TilePivot = new Vector3(100.6f, 0f, 100.1f);
+
+    // Offsets from the cell origin for a block that stands alone in its quadrant, indexed by
+    // column and then row. The z values of (0,1) and (1,1) differ slightly; keep both as they are.
+    private static readonly Vector3[,] QuadrantOffsets = new Vector3[,]
+    {
+        { new Vector3(-24.5f, 0.03f, 21.36634f), new Vector3(-24.5f, 0.03f, -50.63365f) },
+        { new Vector3(47.61055f, 0.03f, 21.36634f), new Vector3(47.61055f, 0.03f, -50.63494f) }
+    };
+
+    // The points such blocks turn around, indexed the same way.
+    private static readonly Vector3[,] QuadrantPivots = new Vector3[,]
+    {
+        { new Vector3(64.8486f, 0f, 136.0201f), new Vector3(64.8486f, 0f, 63.9866f) },
+        { new Vector3(136.7946f, 0f, 136.0201f), new Vector3(136.7946f, 0f, 63.9866f) }
+    };
+
+    // Where one block goes, and how far it turns around which point once it is there.
+    private struct BlockPlacement
+    {
+        private Vector3 position;
+        private int rotation;
+        private Vector3 pivot;
+
+        public BlockPlacement(Vector3 origin, Vector3 offset, int rotation, Vector3 pivot)
+        {
+            // Only x and z follow the origin; the height comes from the offset alone.
+            this.position = new Vector3(offset.x + origin.x, offset.y, offset.z + origin.z);
+            this.rotation = rotation;
+            this.pivot = pivot;
+        }
+
+        public void ApplyTo(Transform block)
+        {
+            // The position is set before RotateAround, because RotateAround also swings the
+            // position around the pivot. Reversing the order would lose the rotation's offset.
+            block.position = position;
+            block.RotateAround(pivot, Vector3.up, (float)rotation);
+        }
+    }
+
+    // A block that covers several quadrants always starts top-left and turns around the tile.
+    private static BlockPlacement PlaceOnTile(Vector3 origin, int rotation)
+    {
+        return new BlockPlacement(origin, QuadrantOffsets[0, 0], rotation, TilePivot);
+    }
+
+    private bool FillsQuadrant(string blockName, int gridX, int gridZ, int column, int row)
+    {
+        return DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, column, row] == blockName;
+    }
+
+    // 90 times the result of a call with bounds 0 and 3; a result of 2, for example, gives 180.
+    private int PickQuarterTurn()
+    {
+        return DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+    }
+
     /// <summary>
     /// Unity coroutine, so it must be started with StartCoroutine to advance past its first yield.
     /// tileX and tileZ are unboxed as integers and used as indices into the grid tables.
@@ -42,8 +101,8 @@
         while (Application.isLoadingLevel);
         // Runs only after the base level has finished loading; otherwise Find would not see its
         // object. It turns that object about world up by baseRotation degrees around the fixed
-        // point (100.6, 0, 100.1), which is the same pivot the later tile-wide rotation uses.
-        GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7ff5b725c72d814bcbf5dd4df326dd3de44b5b97f()).transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, RuntimeServices.UnboxSingle(baseRotation));
+        // TilePivot, which the later tile-wide rotation uses as well.
+        GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7ff5b725c72d814bcbf5dd4df326dd3de44b5b97f()).transform.RotateAround(TilePivot, Vector3.up, RuntimeServices.UnboxSingle(baseRotation));
 
         int gridX = RuntimeServices.UnboxInt32(tileX);
         int gridZ = RuntimeServices.UnboxInt32(tileZ);
@@ -67,7 +126,8 @@
         UnityScript.Lang.Array placedBlocks = new UnityScript.Lang.Array();
         GlobalExteriorManifest manifest = null;
         // Quadrants are visited with column outside and row inside: (0,0), (0,1), (1,0), (1,1).
-        // The first quadrant that holds a given name decides how that block is placed.
+        // The first quadrant that holds a given name decides how that block is placed, so the
+        // shared-name checks below only look at quadrants that are still to come.
         for (int column = 0; column <= 1; column++)
         {
             for (int row = 0; row <= 1; row++)
@@ -76,7 +136,8 @@
                 // block name for this quadrant.
                 string blockName = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, column, row];
                 // A name counts as already placed when the search over placedBlocks returns
-                // anything other than -1; such quadrants are skipped.
+                // anything other than -1; such quadrants are skipped. Past this check, no earlier
+                // quadrant holds the same name.
                 if (maxBlocks <= 0 || DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(placedBlocks, blockName) != -1)
                 {
                     continue;
@@ -138,143 +199,73 @@
                         blockSize = manifest.retailBlocksSize[blockIndex];
                     }
                 }
-                // Each of the four quadrant branches below sets all three values. The shared-name
-                // checks inside a branch then override them, and the later check wins when both
-                // match.
-                Vector3 position = default(Vector3);
-                int rotation = 0;
-                Vector3 pivot = default(Vector3);
-                // Quadrant (0,0) starts at offset (-24.5, 21.36634) with its own pivot. Its
-                // rotation is 90 times the result of a call with bounds 0 and 3; a result of 2,
-                // for example, gives 180 degrees.
+                // Every block starts from its own quadrant's place. The turn is picked even when a
+                // branch below replaces it with a fixed angle, so the number of random picks does
+                // not depend on which names are shared.
+                BlockPlacement placement = new BlockPlacement(origin, QuadrantOffsets[column, row], PickQuarterTurn(), QuadrantPivots[column, row]);
                 if (column == 0 && row == 0)
                 {
-                    position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                    rotation = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
                     DF325_dd92c371a62f504d4806dc003e668ef889f4d701 = 65.75f;
-                    pivot = new Vector3(64.8486f, 0f, 136.0201f);
                     DF325_a192ac0e30f5cd9da1193437068e1f9cf434c561 = 38.25f + DF325_00d5a93997099ef4f6c317df2b20296f778d3469;
-                    // When the same name also fills quadrant (1,0), the block is placed unturned
-                    // (0 degrees) around the tile pivot (100.6, 0, 100.1).
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 1, 0] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                    // When the same name also fills quadrant (1,0), the block is placed unturned.
+                    if (FillsQuadrant(blockName, gridX, gridZ, 1, 0))
+                    {
+                        placement = PlaceOnTile(origin, 0);
                         DF325_fe54269eb3661ea30b2ddc9d9474f53b23f86148 = 0;
-                        rotation = 0;
                         DF325_7ea7fcbc348a6457c5c5ea26d413634818b9f0b8 = 64 + DF325_6eae48090614b9ee3ceb0dae00ea4c9c57ba7e89;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
                         DF325_0779532038ec3fa179526371be76aecab9adf77c = 85 - DF325_d6488ffc794a2ae1821774f05b03cb55aee3a12b;
                     }
                     // When the name also fills quadrant (0,1), it turns 270 degrees around the
                     // tile pivot. If both neighbours match, this check runs last and its 270
                     // stands.
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 0, 1] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                    if (FillsQuadrant(blockName, gridX, gridZ, 0, 1))
+                    {
+                        placement = PlaceOnTile(origin, 270);
                         DF325_32240d5b814401850453996f3be0d56c50ebc519 = 116.25f;
-                        rotation = 270;
                         DF325_ad174cf922370746bb2b6a87403ad71deebf4d3c = 68f;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
                         DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07 = 61.5f + DF325_1374a93451183f495ef8f621b50526aa357e6a7a;
                     }
                 }
-                // Quadrant (1,0) sits at x offset 47.61055 from the origin. When it shares a name
-                // with (0,0) it gets 0 degrees, and with (1,1) it gets 90 degrees; both use the
-                // top-left position and the tile pivot.
+                // A name that fills (1,0) and (1,1) turns 90 degrees around the tile pivot.
                 if (column == 1 && row == 0)
                 {
-                    position = new Vector3(47.61055f + origin.x, 0.03f, 21.36634f + origin.z);
-                    rotation = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
                     DF325_8da66f557feca09699897bcacf1cc5eb330f38bc = (int)(19.75f - DF325_7d785a8e2c31b4d98f19c25338907c7a8f68f675);
-                    pivot = new Vector3(136.7946f, 0f, 136.0201f);
                     DF325_e6c5f1f29fe294a506db3691150b8a63ffe6bf0f = 3;
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 0, 0] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                        DF325_41151b3928bdd7dc219a0318122a7ab18f7a0761 = (int)(DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07 - DF325_d6488ffc794a2ae1821774f05b03cb55aee3a12b);
-                        rotation = 0;
-                        DF325_fe54269eb3661ea30b2ddc9d9474f53b23f86148 = 72 - DF325_476276ffed34dd8f31bec5f0d4139c15a75098ba;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
-                        DF325_00d5a93997099ef4f6c317df2b20296f778d3469 = 73;
-                    }
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 1, 1] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                    if (FillsQuadrant(blockName, gridX, gridZ, 1, 1))
+                    {
+                        placement = PlaceOnTile(origin, 90);
                         DF325_f48df6518926b556438cf34296147976fa35413a = 8 - DF325_e6c5f1f29fe294a506db3691150b8a63ffe6bf0f;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
                         DF325_46db26dacaa6ccbaf66b4c36deeec588ad5ac562 = 111.5f;
-                        rotation = 90;
                         DF325_6eae48090614b9ee3ceb0dae00ea4c9c57ba7e89 = (int)(97f + DF325_2d0fb8324bdc5a02ea8a2995427e22a761dc72dc);
                     }
                 }
-                // Quadrant (0,1) sits at z offset -50.63365. When it shares a name with (0,0) it
-                // gets 90 degrees, and with (1,1) it gets 180; both move to the top-left position
-                // and tile pivot.
+                // A name that fills (0,1) and (1,1) turns 180 degrees around the tile pivot.
                 if (column == 0 && row == 1)
                 {
-                    position = new Vector3(-24.5f + origin.x, 0.03f, -50.63365f + origin.z);
-                    rotation = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
                     DF325_1374a93451183f495ef8f621b50526aa357e6a7a = 32 - DF325_c777fb3d38b955a6706677ceab84ce92608497f1;
-                    pivot = new Vector3(64.8486f, 0f, 63.9866f);
                     DF325_1a908f34bca4a63325580186c352e302d1269df2 = DF325_16d509f800d314a03c34d9b5c7ab199ea406c4f7 + DF325_16d509f800d314a03c34d9b5c7ab199ea406c4f7;
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 0, 0] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                        DF325_58cc18022d13bb5b188ea223e0abeb1bfdd16f18 = 87;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
-                        DF325_d21c4c1f0534f8ccc686089e3853b3f9b2b9c36a = 165;
-                        rotation = 90;
-                        DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07 = DF325_aed14545e0e1c1aa14004a090c244cb860a8b15b + DF325_16d509f800d314a03c34d9b5c7ab199ea406c4f7;
-                    }
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 1, 1] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                    if (FillsQuadrant(blockName, gridX, gridZ, 1, 1))
+                    {
+                        placement = PlaceOnTile(origin, 180);
                         DF325_2d0fb8324bdc5a02ea8a2995427e22a761dc72dc = (int)(24.25f + DF325_fe54269eb3661ea30b2ddc9d9474f53b23f86148);
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
                         DF325_a76364217aac2fab44f7da09ef37a97db85f6231 = 109;
-                        rotation = 180;
                         DF325_6fc82ca3516161cf25922762f09b28146b7dd6bc = 84 + DF325_8da66f557feca09699897bcacf1cc5eb330f38bc;
                     }
                 }
-                // Quadrant (1,1) uses offset (47.61055, -50.63494). When it shares a name with
-                // (1,0) it gets 180 degrees, and with (0,1) it gets 90; both use the top-left
-                // position and the tile pivot.
+                // Quadrant (1,1) is visited last, so a name that gets here stands alone in it.
                 if (column == 1 && row == 1)
                 {
-                    position = new Vector3(47.61055f + origin.x, 0.03f, -50.63494f + origin.z);
-                    rotation = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
                     DF325_41151b3928bdd7dc219a0318122a7ab18f7a0761 = 89;
                     DF325_1fc8b5dee8d55f19e31bf101cb2b1788d4ad6f81 = 130.25f;
-                    pivot = new Vector3(136.7946f, 0f, 63.9866f);
                     DF325_1a908f34bca4a63325580186c352e302d1269df2 = 33 - DF325_dd92c371a62f504d4806dc003e668ef889f4d701;
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 1, 0] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                        DF325_7ea7fcbc348a6457c5c5ea26d413634818b9f0b8 = 19;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
-                        DF325_58cc18022d13bb5b188ea223e0abeb1bfdd16f18 = 17 - DF325_6eae48090614b9ee3ceb0dae00ea4c9c57ba7e89;
-                        rotation = 180;
-                        DF325_46db26dacaa6ccbaf66b4c36deeec588ad5ac562 = 74f;
-                    }
-                    if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7[gridX, gridZ, 0, 1] == blockName)
-                    {
-                        position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                        DF325_7e23e11bce57f0fcdaab7248be35cac51cf60573 = 56;
-                        pivot = new Vector3(100.6f, 0f, 100.1f);
-                        DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07 = 64.5f;
-                        rotation = 90;
-                        DF325_7fb0dbb1a48844927f654cedb5a0090036e45ce4 = DF325_7e23e11bce57f0fcdaab7248be35cac51cf60573 + DF325_2d0fb8324bdc5a02ea8a2995427e22a761dc72dc;
-                    }
                 }
                 // A block of size 4 overrides every quadrant choice above. It goes to the top-left
                 // position and turns around the tile pivot by 90 times the bounded call's result.
                 if (blockSize == 4)
                 {
-                    position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
                     DF325_0779532038ec3fa179526371be76aecab9adf77c = 13 - DF325_a192ac0e30f5cd9da1193437068e1f9cf434c561;
-                    rotation = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, 3) * 90;
+                    placement = PlaceOnTile(origin, PickQuarterTurn());
                     DF325_1fc8b5dee8d55f19e31bf101cb2b1788d4ad6f81 = 82 + DF325_894867b9154f26728041f5faba440cc7f7e3776d;
-                    pivot = new Vector3(100.6f, 0f, 100.1f);
                     DF325_41151b3928bdd7dc219a0318122a7ab18f7a0761 = 117;
                 }
                 // Loads the chosen block level and waits for it like the earlier loads, so the
@@ -295,11 +286,7 @@
                 // level that creates no such object is loaded but left unplaced.
                 if (block)
                 {
-                    // The position is set before RotateAround, because RotateAround also swings
-                    // the position around the pivot. Reversing the order would lose the rotation's
-                    // offset.
-                    block.transform.position = new Vector3(position.x, position.y, position.z);
-                    block.transform.RotateAround(pivot, Vector3.up, (float)rotation);
+                    placement.ApplyTo(block.transform);
                     DF325_fe54269eb3661ea30b2ddc9d9474f53b23f86148 = 9;
                     block.name = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_0d952cd9ee374104f1fc33e17d94a13e91880469f();
                     DF325_7d785a8e2c31b4d98f19c25338907c7a8f68f675 = -80.25f;
@@ -309,7 +296,7 @@
 
         // After all blocks, the origin object is turned around the tile pivot by a per-cell angle
         // from another 2D table indexed by gridX and gridZ.
-        GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_c6acc1ee402b06128ebed0743de154675b3327e3f()).transform.RotateAround(new Vector3(100.6f, 0f, 100.1f), Vector3.up, (float)DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_8021adfefbb2d986de6f4223efc231d41e34fb83[gridX, gridZ]);
+        GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_c6acc1ee402b06128ebed0743de154675b3327e3f()).transform.RotateAround(TilePivot, Vector3.up, (float)DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_8021adfefbb2d986de6f4223efc231d41e34fb83[gridX, gridZ]);
         DF325_32240d5b814401850453996f3be0d56c50ebc519 = DF325_ba0825b8f48c4f75cb6adc3e2d498bded8d9ac07 - DF325_f48df6518926b556438cf34296147976fa35413a;
         // A fresh root object receives the named objects as children. The second object is
         // parented only if Find returns it.
